The serial data format list in the device search only shows formats from the preset list. If the model's selection holds a format that the presets do not offer, it stays selected, but nothing in the list shows it. The user cannot tell that the search still includes it and has no way to deselect it here.

Such formats should appear too, after the offered ones, checked and visibly set apart in grey, so that the user can uncheck them. This should hold when a model is assigned and when the presets change later. Offered formats keep their order and look.

The list is filled from the presets alone. ShowDataInitializeData walks lstPresettings, makes one ListViewItem per format, stores it in _dictListViewItems and hands the values to lvwList. UpdateCheckeState then goes through _listSelectedDataFormats and checks whatever it finds in the map. A selected format without an entry falls through the ContainsKey test silently, and the comment there says as much: it stays selected without an item. The model's selection and what the user sees can therefore disagree, and the search settings carry a format nobody can reach from this control.

Take presets A and B and a selection of B and C. Today the list shows A unchecked and B checked, while C remains in SerialDataFormats with no row. With the change the list shows A, B and then C, where C is grey and checked. Unchecking C is then an ordinary user click, which takes it out of the model's own list. If the selection is only B, the result is the same two rows as now, because the additional pass finds nothing that lacks an item.

I could instead drop unoffered formats from the selection during a rebuild, which would also make list and model agree. That would alter the user's settings without a click, and a format would be lost even if the presets lose it only briefly. Showing the row leaves the decision with the user. I also don't want a property to switch this on: DeviceSearchControl maps its serial data formats list view to this control by type, so an opt-in flag would probably never be set by anyone.

The natural place for the extra rows is ShowDataInitializeData rather than UpdateCheckeState. The items go into the list view in one AddRange between BeginUpdate and EndUpdate, and the column is resized to its content right after that. A row appended later, while checking, would miss the resize, and a long format name could be cut off. Building the text is needed twice now, so I move the resource lookup with its fallback to the enum name into a small helper, and both kinds of row are labelled the same way.

This makes the order in the Model setter matter. At present the items are built first and _listSelectedDataFormats is assigned afterwards. Left like that, the first assignment would loop over a null field, and a second model would get grey rows from the previous model's selection. The selection field has to point at the new list before the items are built.

That reordering has a consequence. The setter does not clear _isInitialized before it rebuilds, so on a second model the flag can still be true from the first one. WinForms can raise ItemChecked when rows with check boxes are inserted, with Checked still false, and with the field already pointing at the new model's list such an event could remove formats from it before their checks are restored. So I clear the flag before the rebuild, which is also what the header comment promises about rebuilds.

On the edges, a format repeated in the selection gets one row, because the second occurrence finds the key already in the map. A preset listed twice still throws from the dictionary Add, as before. Once every selected format has an item after a rebuild, the ContainsKey test in UpdateCheckeState has nothing left to catch, so I index the map directly. An unchecked grey row remains until the next rebuild, which lets the user undo a slip. The button behind cmdAll probably works on all rows, so it would check a grey one again; that still has to be checked, but it seems acceptable for a row in plain sight.

A test should pin the A, B, C case: three rows in that order, C checked with the grey text colour, and the selection unchanged just by showing it. It should then uncheck C and expect only B left in the model. Removing B from the presets should move it to a grey, checked row after A, and adding it back should restore the normal colour. Finally, assigning a second model with another selection should show only that model's formats and leave both selections intact.

@@ -2,13 +2,15 @@
  * Shows the serial data formats from the model's preset list as checkable items and keeps the
  * model's selected format list in step with the user's checks. Setting Model builds one item per
  * preset, points the selection field at the model's SerialDataFormats list and checks the items it
- * already holds. Later changes to the preset list rebuild the items the same way. Setting Checked
+ * already holds. Selected formats that the presets do not offer follow in grey, so that the user can
+ * see and uncheck them. Later changes to the preset list rebuild the items the same way. Setting Checked
  * from code also raises ItemChecked, so _isInitialized is held false during rebuilds and only user
  * clicks change the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,10 +68,14 @@
                     throw new ArgumentNullException();
                 _model.PresettingSerialDataFormats.ListChanged += ListPreselectionChanged;
 
+                // Still set from an earlier model otherwise, and then the rebuild could change the
+                // new model's selection.
+                _isInitialized = false;
+                // Holds the model's own list, not a copy, so the adds and removes in
+                // LvwListItemChecked change the model's selection directly. Assigned before the
+                // items are built, because selected formats get an item even if not offered.
+                _listSelectedDataFormats = _model.SerialDataFormats;
                 ShowDataInitializeData(_model.PresettingSerialDataFormats);
-                // Holds the model's own list, not a copy, so the adds and removes in
-                // LvwListItemChecked change the model's selection directly.
-                _listSelectedDataFormats = _model.SerialDataFormats;
                 UpdateCheckeState();
                 // Set last, after the model's checks are applied, so that user clicks from here on
                 // update the selection.
@@ -97,21 +103,34 @@
             lvwList.Items.Clear();
             _dictListViewItems.Clear();
 
-            ListViewItem lvi;
-
-            string text;
             foreach (var dataformat in lstPresettings)
             {
-                // The text comes from a resource key built from the enum name, e.g. a value Foo
-                // looks up ComInterface_Para_long_Foo; without a resource manager the enum name
-                // itself is shown.
-                text = ResMan != null ? ResMan.GetStringResource($"ComInterface_Para_long_{dataformat}") : dataformat.ToString();
-                lvi = new ListViewItem(text) { Tag = dataformat };
-                _dictListViewItems.Add(dataformat, lvi);
+                _dictListViewItems.Add(dataformat, CreateListViewItem(dataformat));
+            }
+
+            // Selected formats that are not offered follow in grey; without an item the user could
+            // neither see nor uncheck them.
+            foreach (var dataformat in _listSelectedDataFormats)
+            {
+                if (_dictListViewItems.ContainsKey(dataformat))
+                    continue;
+
+                var lviNotOffered = CreateListViewItem(dataformat);
+                lviNotOffered.ForeColor = SystemColors.GrayText;
+                _dictListViewItems.Add(dataformat, lviNotOffered);
             }
             lvwList.Items.AddRange(_dictListViewItems.Values.ToArray());
             lvwList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             lvwList.EndUpdate();
+        }
+
+        private ListViewItem CreateListViewItem(EBCCSerialDataFormats dataformat)
+        {
+            // The text comes from a resource key built from the enum name, e.g. a value Foo
+            // looks up ComInterface_Para_long_Foo; without a resource manager the enum name
+            // itself is shown.
+            var text = ResMan != null ? ResMan.GetStringResource($"ComInterface_Para_long_{dataformat}") : dataformat.ToString();
+            return new ListViewItem(text) { Tag = dataformat };
         }
 
         private void ListPreselectionChanged(object sender, ListChangedEventArgs e)
@@ -144,13 +163,10 @@
         private void UpdateCheckeState()
         {
             // Only sets checks and never clears them, relying on freshly built items being
-            // unchecked; selected formats no longer offered stay selected without an item.
+            // unchecked; ShowDataInitializeData has built an item for every selected format.
             foreach (var eBCCSerialDataFormat in _listSelectedDataFormats)
             {
-                if (_dictListViewItems.ContainsKey(eBCCSerialDataFormat))
-                {
-                    _dictListViewItems[eBCCSerialDataFormat].Checked = true;
-                }
+                _dictListViewItems[eBCCSerialDataFormat].Checked = true;
             }
         }
 
